Services in the Services bundle can only be read from the meta context after ServiceRegistrationSystems has had its Initialize run. Anything that reads one between construction and that point, such as ArenaWeeklyEndTimeText.Awake with the text service, finds nothing there. All ten services should be readable as soon as ServiceRegistrationSystems has been constructed, in the same order as today. Running Initialize afterwards must still work and leave the same services in place. Constructing the feature will therefore change the meta context immediately, and the later Initialize will swap components that already exist rather than add them.

ServiceRegistrationSystems receives a complete Services bundle in its constructor, yet all it does there is wrap each service in a small system and Add it. The context is only touched when each system's Initialize calls its generated Replace method. The header comment says as much: no service is in the context until the feature's Initialize has run. So there is a window in which the feature exists and holds every service, while the meta context holds none of them.

That window matters because of who reads the services. The comment on the text system names ArenaWeeklyEndTimeText.Awake, which goes through meta.metaTextService.instance and finds the service only after Initialize. Awake is called by Unity when an object comes to life, not by the Entitas system order, so nothing in this feature makes it wait. The same gap applies to systems: MetaSystems adds a new ServiceRegistrationSystems while it builds itself, and any system constructed after it that reads a service in its own constructor would also be too early.

Take a bundle whose Text field is a service I will call T. Today, after new ServiceRegistrationSystems(contexts, bundle) and before Initialize, the text component is not set by this feature. On a fresh context, reading meta.metaTextService.instance then probably throws a null reference, since the generated accessor for a unique component normally goes through an entity that does not exist yet. With the new constructor the same read returns T, because the text system's Initialize has already called ReplaceMetaTextService(T) by the time the constructor returns.

The fix belongs in the feature rather than in the readers. Making each view check for the service and retry later would spread the ordering problem over every consumer, and a new one could always forget. The feature has everything it needs at construction: the contexts and the finished services. There is no reason I can find in these lines for it to hold them back.

Within the feature I see three ways. Each of the ten systems could call Replace in its own constructor, but that repeats the same statement ten times and hides the rule in the leaves. The constructor could end with a call to the feature's own Initialize, which is short, but Feature's Initialize is probably virtual and, in a debugging build, may do its own bookkeeping around the children; calling it from a constructor is something I would rather avoid. A small private helper that runs one system's Initialize and then hands it to Add states the rule once and leaves Feature's own methods to their normal callers.

The helper, Install, takes an IInitializeSystem, so only something that can be initialized can go through it. Because the ten calls stay in their present sequence, and each service is set before the next system is even constructed, the context sees the view service first and the view-constant service last, just as the Add order gives today. The later Feature.Initialize walks the same child list, so its order does not move either.

I keep the systems in the feature rather than only running them once in the constructor. If the contexts were reset between construction and Initialize, the second pass is what puts the services back. It also means a collector or group listener attached after construction still gets an event when Initialize runs. The cost is a second Replace per service, which the view system's comment already describes as safe: it swaps the component in place instead of failing on a second unique component. For the example bundle, Initialize replaces T with T, so the value a reader sees does not change.

Two effects are visible from outside. Constructing the feature now writes to the meta context, so building a second one against the same contexts swaps the services at that moment rather than at its Initialize. And on a fresh context the first Initialize now meets an existing component, so a listener attached in between sees a replacement where it used to see an addition. In Entitas a replacement also notifies a group's added handlers, so ordinary reactive triggers should still fire, but anything that listens for removal of a service component would need checking. I expect nothing does.

Several comments become wrong and have to follow. The header's statement that nothing is in the context before Initialize is now the opposite of the truth, and the constructor summary only speaks of Feature.Initialize. The view system's summary and its remark about running Initialize again should say that a second run is now the normal course, not an exception. The text system's note about Awake should point at construction of the feature as the moment from which the read succeeds. This does not help a view that wakes before the feature is constructed at all; that order remains with whoever builds the systems.

A test should build the feature from a bundle of ten distinguishable services, without calling Initialize, and assert that each one can be read back from contexts.meta. It should then call Initialize and assert that the same instances are still there and nothing throws. A third case worth pinning is a context reset between construction and Initialize, after which Initialize alone must restore all ten.

@@ -2,34 +2,48 @@
  * Installs each service in a Services bundle into the meta context. ServiceRegistrationSystems is
  * an Entitas Feature that adds one initialize system per service. Each system takes the meta
  * context and its service at construction. When Initialize runs, it calls the generated Replace
- * method, which adds the context's unique service component or swaps the existing one. No service
- * is in the context until the feature's Initialize has run.
+ * method, which adds the context's unique service component or swaps the existing one. The feature
+ * runs each system's Initialize once while it is being constructed, so every service can be read
+ * from the context as soon as the constructor returns. The feature's own Initialize runs them all
+ * again and sets the same services.
  */
 using Entitas;
 
 namespace Meta {
     public class ServiceRegistrationSystems : Feature {
         /// <summary>
-        /// Feature.Initialize runs child systems in the order added, so the view service is set
-        /// first and the view-constant service last.
+        /// Sets every service into the meta context right away, the view service first and the
+        /// view-constant service last, so that systems and views created after this feature can
+        /// read them before Feature.Initialize has run. Feature.Initialize later runs the child
+        /// systems again in the same order.
         /// </summary>
         public ServiceRegistrationSystems(Contexts contexts, Services metaServices) {
-            Add(new RegisterViewServiceSystem(contexts, metaServices.View));
-            Add(new RegisterEntityServiceSystem(contexts, metaServices.Entity));
-            Add(new RegisterTimeServiceSystem(contexts, metaServices.Time));
-            Add(new RegisterLocalConfigServiceSystem(contexts, metaServices.LocalConfig));
-            Add(new RegisterGameDataServiceSystem(contexts, metaServices.GameData));
-            Add(new RegisterTextServiceSystem(contexts, metaServices.Text));
-            Add(new RegisterRandomServiceSystem(contexts, metaServices.Random));
-            Add(new RegisterFontServiceSystem(contexts, metaServices.Font));
-            Add(new RegisterAssetServiceSystem(contexts, metaServices.Asset));
-            Add(new RegisterViewConstantServiceSystem(contexts, metaServices.ViewConstant));
-        }
-    }
-
-    /// <summary>
-    /// Stores one service and sets it into the meta context on Initialize. The nine classes below
-    /// follow the same pattern, each for its own service.
+            Install(new RegisterViewServiceSystem(contexts, metaServices.View));
+            Install(new RegisterEntityServiceSystem(contexts, metaServices.Entity));
+            Install(new RegisterTimeServiceSystem(contexts, metaServices.Time));
+            Install(new RegisterLocalConfigServiceSystem(contexts, metaServices.LocalConfig));
+            Install(new RegisterGameDataServiceSystem(contexts, metaServices.GameData));
+            Install(new RegisterTextServiceSystem(contexts, metaServices.Text));
+            Install(new RegisterRandomServiceSystem(contexts, metaServices.Random));
+            Install(new RegisterFontServiceSystem(contexts, metaServices.Font));
+            Install(new RegisterAssetServiceSystem(contexts, metaServices.Asset));
+            Install(new RegisterViewConstantServiceSystem(contexts, metaServices.ViewConstant));
+        }
+
+        /// <summary>
+        /// Sets the system's service now and keeps the system as a child, so Feature.Initialize
+        /// sets the service again, for example after the context has been reset.
+        /// </summary>
+        private void Install(IInitializeSystem system) {
+            system.Initialize();
+            Add(system);
+        }
+    }
+
+    /// <summary>
+    /// Stores one service and sets it into the meta context on Initialize, which runs first while
+    /// ServiceRegistrationSystems is constructed and again with Feature.Initialize. The nine
+    /// classes below follow the same pattern, each for its own service.
     /// </summary>
     public class RegisterViewServiceSystem : IInitializeSystem {
         private readonly MetaContext _metaContext;
@@ -41,8 +55,8 @@
         }
 
         public void Initialize() {
-            // Replace rather than Add, so running Initialize again swaps the component in place
-            // instead of failing on a second unique component.
+            // Replace rather than Add, because Initialize normally runs twice: the second run
+            // swaps the component in place instead of failing on a second unique component.
             _metaContext.ReplaceMetaViewService(_viewService);
         }
     }
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// ArenaWeeklyEndTimeText.Awake reads this back through meta.metaTextService.instance, so
-        /// that read finds the service only after this Initialize has run.
+        /// ArenaWeeklyEndTimeText.Awake reads this back through meta.metaTextService.instance.
+        /// That read finds the service once ServiceRegistrationSystems has been constructed, even
+        /// if Feature.Initialize has not run yet.
         /// </summary>
         public void Initialize() {
             _metaContext.ReplaceMetaTextService(_textService);
